Let a daily signal program list trade ids with another list. Today, changing a list's id to one that another list already has is always refused. To exchange two lists, the user must park one under a spare id and make three separate changes, each with its own undo step. It should be possible to ask for the exchange as a single undoable command. The other list keeps its name and notes, and the command's description says that two lists are swapped. An id held by a signal program stays refused, and commands that do not ask for an exchange behave as before.

The command carries a list from one id to another and replaces its name and notes on the way. Check decides whether that is sensible: both ids must be positive, the list must exist, and unless the id stays the same, neither a list nor a signal program may already have the new id. That last rule is right for a plain renumbering, but it also rules out an exchange, which is a perfectly meaningful thing to want when the order of two lists is wrong.

Take lists 1 and 2 and a signal program with id 3. A command that moves list 1 to id 2 gets false from Check, because GetDailySignalProgramList(2) is not null. The only way round is to move list 2 to an unused id, move list 1 to 2, and then move the parked list to 1. That is three commands, and undoing only some of them leaves the lists in a halfway state. Since Change already handles a move in both directions, the exchange belongs inside this command.

I make it something the creator of the command asks for. If Check simply began to accept an occupied id, a mistyped number in a view would silently renumber a second list instead of being turned down. DailySignalProgramListView and EditDailySignalProgramListView both construct this command, so the existing five-argument constructor has to stay. I have it delegate to a new six-argument one with false for swapIds, which leaves those callers with the same refusal and the same description. Offering the exchange to users is then a matter for the views, which can pass true once they have a way to ask.

In Check, only the part about the other list is relaxed. With swapIds_ set, a list at the new id no longer blocks the command, but a signal program there still does. I don't want to exchange a list with a program: they are different kinds of object, and the only renaming call this command uses is the one for lists. So moving list 1 to id 3 in the example is false today and stays false, whether or not a swap is asked for.

The exchange itself needs a resting place, because renaming list 1 straight to 2 while 2 is taken would run into exactly the collision that Check guards against. I look for the smallest positive id that neither a list nor a signal program has, using the same two lookups that Check relies on. In the example, 1 and 2 are lists and 3 is a program, so the search gives 4. The renames then go 2 to 4, 1 to 2, and 4 to 1. The search always ends, since only finitely many ids are in use.

I prefer three calls to RenameDailySignalProgramList over exchanging the contents of the two objects. The rename call probably also keeps track of whatever refers to a list by its id, and going through it leaves that work where it is now. Exchanging contents would mean knowing every property of a list here, and the command would need revisiting whenever a list gained one. It still has to be checked that the rename accepts any free id as the resting place, in case it enforces an upper limit, and that short-lived notifications from the middle step do no harm in the views.

Undo comes almost for free. It calls Change(newId_, id_), and after an exchange the old id is held by the other list, so the same test finds an occupied target and exchanges again. If a swap was allowed but the new id was free, Do is a plain rename; on undo the old id is empty, so that is a plain rename too. I therefore decide from the state at the moment of the move and don't need to remember which path was taken. Redo works by the same reasoning.

Name and notes still concern only the list being changed. Change fetches that object before any renaming and assigns newName_ and newNotes_ to it afterwards, so the other list gets a new id and nothing else. An unchanged id is never a swap, even with the option set; otherwise the list would find itself at the target and take a pointless detour.

The description should be honest about a second list being touched. For the example it reads "Change daily signal program list 1." today, and with a swap it becomes "Swap daily signal program lists 1 and 2." It is settled in the constructor, as now, so it reflects whether the id is occupied when the command is created. If the option is set but the id is free, the old wording remains. The new sentence goes through Translator.Translate and probably needs entries in the translations.

A test should pin down the exchange with both lists' ids, names and notes after Do, after Undo, and after a second Do, with a signal program occupying the first id that would otherwise be free. It should also cover the refusal without the option, the refusal for a program's id with it, the plain move to a free id with the option set, and both descriptions.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Command to change the id, the name and the notes of an existing <see cref="DailySignalProgramList"/>.
+    /// On request, the list swaps ids with another list that already has the new id.
     /// </summary>
     internal class ChangeDailySignalProgramListCommand : ICommand
     {
@@ -10,6 +11,7 @@
         private int newId_;
         private string newName_;
         private string newNotes_;
+        private bool swapIds_;
 
         private string description_;
 
@@ -22,14 +24,36 @@
         /// <param name="newName">The new name of the list.</param>
         /// <param name="newNotes">The new notes of the list.</param>
         public ChangeDailySignalProgramListCommand(SignalControl signalControl, int id, int newId, string newName, string newNotes)
+            : this(signalControl, id, newId, newName, newNotes, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new <see cref="ChangeDailySignalProgramListCommand"/> that may swap the ids of two lists.
+        /// </summary>
+        /// <param name="signalControl">The signal control holding the list.</param>
+        /// <param name="id">The current id of the list.</param>
+        /// <param name="newId">The new id of the list.</param>
+        /// <param name="newName">The new name of the list.</param>
+        /// <param name="newNotes">The new notes of the list.</param>
+        /// <param name="swapIds">True if another list having the new id shall get the current id in exchange.</param>
+        public ChangeDailySignalProgramListCommand(SignalControl signalControl, int id, int newId, string newName, string newNotes, bool swapIds)
         {
             signalControl_ = signalControl;
             id_ = id;
             newId_ = newId;
             newName_ = newName;
             newNotes_ = newNotes;
+            swapIds_ = swapIds;
 
-            description_ = string.Format(Translator.Translate("Change daily signal program list {0}."), id_);
+            if (IsSwap(id_, newId_))
+            {
+                description_ = string.Format(Translator.Translate("Swap daily signal program lists {0} and {1}."), id_, newId_);
+            }
+            else
+            {
+                description_ = string.Format(Translator.Translate("Change daily signal program list {0}."), id_);
+            }
         }
 
         /// <summary>
@@ -60,23 +84,53 @@
 
         /// <summary>
         /// Check if it is sensible to do this command: the list exists and neither another list nor a
-        /// signal program has the new id.
+        /// signal program has the new id. If ids may be swapped, another list may have the new id.
         /// </summary>
         /// <param name="sender">The object asking.</param>
         /// <returns>True if the command can be done.</returns>
         public bool Check(object sender)
         {
             return id_ > 0 && newId_ > 0 && signalControl_.GetDailySignalProgramList(id_) != null &&
-                (newId_ == id_ || (signalControl_.GetDailySignalProgramList(newId_) == null && signalControl_.GetSignalProgram(newId_) == null));
+                (newId_ == id_ || ((swapIds_ || signalControl_.GetDailySignalProgramList(newId_) == null) && signalControl_.GetSignalProgram(newId_) == null));
         }
 
         /// <summary>
-        /// Moves the list from one id to the other and swaps name and notes.
+        /// Checks if moving the list has to swap ids with another list.
+        /// </summary>
+        private bool IsSwap(int fromId, int toId)
+        {
+            return swapIds_ && fromId != toId && signalControl_.GetDailySignalProgramList(toId) != null;
+        }
+
+        /// <summary>
+        /// Finds the smallest id that neither a list nor a signal program has.
+        /// </summary>
+        private int FindFreeId()
+        {
+            int freeId = 1;
+            while (signalControl_.GetDailySignalProgramList(freeId) != null || signalControl_.GetSignalProgram(freeId) != null)
+            {
+                freeId++;
+            }
+            return freeId;
+        }
+
+        /// <summary>
+        /// Moves the list from one id to the other and swaps name and notes with the stored ones.
+        /// In a swap, the other list gets the id that this list leaves.
         /// </summary>
         private void Change(int fromId, int toId)
         {
             DailySignalProgramList dailySignalProgramList = signalControl_.GetDailySignalProgramList(fromId);
-            if (fromId != toId)
+            if (IsSwap(fromId, toId))
+            {
+                // Park the other list under a free id, so that no id is used twice in between.
+                int freeId = FindFreeId();
+                signalControl_.RenameDailySignalProgramList(toId, freeId);
+                signalControl_.RenameDailySignalProgramList(fromId, toId);
+                signalControl_.RenameDailySignalProgramList(freeId, fromId);
+            }
+            else if (fromId != toId)
             {
                 signalControl_.RenameDailySignalProgramList(fromId, toId);
             }
